The employment panel draws the worker, engineer and repairer bars side by side, but each row picks its own scale. As soon as one row is too long for the graph it is squeezed on its own, and the repairers bar is simply cut off, so 40 workers, 20 engineers and 20 repairers can all show as the same full-width bar. Please draw all three rows to one common scale, set by the longest row, so bar lengths can be compared between professions. When every row fits, the graph should look as it does today, and very small bars must stay visible.

The graph exists so that a player can compare three groups at a glance, and the present code defeats that once any group grows. InitGraphLine computes xAll, the employed count plus the absolute gap, and compares it with graphXLineDefault for that row only. Below the limit a person is lineLengthPerOne pixels wide; at or above it the row is stretched or squeezed to exactly graphXLineDefault units. Two neighbouring rows can therefore use a different number of pixels per person, and nothing on the bars says so.

The repairers row has a third rule. It never reaches InitGraphLine at all: its count is clamped to graphXLineDefault and multiplied by lineLengthPerOne. Beyond the limit the bar stops growing, while the workers row keeps shrinking its units. So there are really three independent scales on one picture.

An example makes it concrete. Take 18 segments of 15 pixels, with 40 workers needed and employed, 20 engineers needed and employed, and 20 repairers. Today the workers row has xAll 40, so main is 1 * 18 * 15 = 270. The engineers row has xAll 20, which is also at least 18, so main is again 270. The repairers are clamped to 18, giving 270 once more. Three identical bars stand for 40, 20 and 20 people.

A mixed case is just as misleading. With 30 workers employed and 20 needed, the workers row is 202.5 plus 67.5 pixels, which is 6.75 pixels per person. With 5 engineers employed and 8 needed, the engineers row stays unscaled at 75 plus 45, which is 15 pixels per person. The engineers look more than twice as numerous as they are next to the workers.

What I want is one number, pixels per employee, decided once for the whole graph and used by every row. The natural choice is driven by the longest row: if it fits in graphXLineDefault units, one person keeps lineLengthPerOne pixels; otherwise one person gets graphXLineDefault * lineLengthPerOne divided by the longest total. In the first example that is 270 / 40 = 6.75, so the bars become 270, 135 and 135. In the second the workers stay at 202.5 and 67.5, and the engineers become 33.75 and 20.25.

A pleasant consequence is that the longest row is drawn just as it is now. Only the shorter rows change, and only when some row overflows. When all totals are within the limit, every multiplication is by lineLengthPerOne, as in the present else branch and in the repairers calculation. At a total of exactly 18 the old scaled branch and the unscaled formula already agree, so moving the boundary from "less than" to "at most" does no harm.

I considered only fixing the repairers clamp by sending that row through the existing scaling. It would not help: a row that scales itself to its own total always fills the graph, so 20 repairers would still be 270 pixels wide. I also considered a fixed larger maximum, but that would shrink small graphs for no reason and still overflow eventually. The scale has to know about all rows, which makes InitGraph the right place to decide it, since all the counts arrive there together.

InitGraph may measure graphXLineDefault from the background image first, so the scale must be worked out after that block and before the first row is sized. Doing it earlier would use a stale segment count on the first pass. I recompute it on every call, because hiring or firing in any one profession can change the longest row and with it the other two.

To hand the scale to InitGraphLine I prefer a protected field over a new required parameter. The method is protected, so a derived class could be calling it with four arguments, and those calls keep compiling. The cost is that such a call, made without InitGraph, uses the last chosen scale rather than fitting its own row. That is probably not done anywhere, and it is the meaning I want in any case. The field starts at LINE_LENGTH_PER_ONE, so it is never zero.

The minimum widths need care. Today a scaled bar thinner than one unit is raised to lineLengthPerOne, and the other bar is set to the remaining graphXLineDefault - 1 units. That is right only for a row that fills the graph. With a shared scale, a short row of 5 employed and 6 needed beside a longest row of 40 has a main bar of 33.75 and a gap of 6.75; pushing main to 255 because the gap is small would be absurd. The other bar should instead keep its own length and be trimmed only if the row would otherwise run past the end.

With that rule the old results for a full-width row come out again. For 30 employed and 31 needed as the longest row, the gap is about 8.7 pixels, is raised to 15, and main is trimmed from about 261.3 to 255, the same pair as now. For 0 employed and 20 needed, main is raised to 15 and the gap is trimmed from 270 to 255, also as now. The 5 and 6 row above gets 33.75 and 15. A row of 1 employed and 2 needed at that scale gets two bars of 15, so neither disappears.

Zero needs attention in two spots. An empty row must still draw one unit, which the minimum for the main bar covers without a special case. In the scale itself the longest total is treated as at least one, so the division can never be by zero, even if the measured segment count came out as zero. A row without a gap must keep a zero-width second bar, so raising the gap to the minimum has to depend on the gap being greater than zero.

Repairers have no need figure, so I pass their count as its own need and make the second image optional in InitGraphLine. SetGraphLineSizeDelta is already called for that row without a second image, so only the colour assignment needs a check. I leave the counting of a surplus row alone: 30 employed and 20 needed still total 40, because the main bar stands for everyone employed. The main labels print raw counts and need no change, and the other script that refreshes this panel calls UpdateInfo without arguments, so it is unaffected in form.

A test should pin the widths with an 18-segment, 15-pixel graph. Counts of 40, 20 and 20 with no gaps should give 270, 135 and 135. Workers 30 of 20 with engineers 5 of 8 should give 202.5, 67.5, 33.75 and 20.25. An all-small case such as 5 of 8, 3 of 3 and 0 repairers should give 75 and 45, 45 and 0, and 15. I would add 0 of 20 for the trimming, and then a second refresh with smaller counts to check that the scale returns to 15 pixels per person.

@@ -1,8 +1,10 @@
 /*
  * Shows how many workers, engineers and repairers are employed, both as text and as horizontal bar
  * graphs. UpdateInfo reads the counts and needs from hrManager and colors the worker and engineer
- * text by deficit or surplus. It then calls InitGraph, which sizes each bar through InitGraphLine
- * and SetGraphLineSizeDelta. graphXLineDefault is the number of unit-wide segments that fit on the
+ * text by deficit or surplus. It then calls InitGraph, which picks one scale for all three rows
+ * with CalcGraphUnitLength and sizes each bar through InitGraphLine and SetGraphLineSizeDelta. The
+ * longest row sets that scale, so bar lengths can be compared between the rows.
+ * graphXLineDefault is the number of unit-wide segments that fit on the
  * graph. InitGraph measures it from the background image while constIsCalculated is false, and
  * Start sets that flag only after its own first UpdateInfo.
  */
@@ -20,7 +22,8 @@
     /// </summary>
     public const int GRAPH_X_LINE_DEFAULT = 18;
     /// <summary>
-    /// Width in pixels of the bar segment for one employee.
+    /// Width in pixels of the bar segment for one employee while every row fits on the graph. It is
+    /// also the smallest width of a visible bar once the rows are scaled down.
     /// </summary>
     public const float LINE_LENGTH_PER_ONE = 15f;
     public const string DEFICIT_STR = "дефицит";
@@ -54,6 +57,12 @@
     /// graphXLineDefault again.
     /// </summary>
     protected bool constIsCalculated;
+
+    /// <summary>
+    /// Pixels per employee shared by all rows. InitGraph sets it again on every call, because a
+    /// change in one row can change the scale of the others.
+    /// </summary>
+    protected float graphUnitLength = LINE_LENGTH_PER_ONE;
 
     public override void UpdateInfo()
     {
@@ -98,73 +107,54 @@
         // here.
         repairersText.text = string.Format(emplReparers.ToString("0"));
 
+        // All counts go in together, because the longest row sets the scale of the other two.
         InitGraph(emplWorkers, emplWorkersNeed, emplEngineers, emplEngineersNeed, emplReparers);
     }
 
     /// <summary>
-    /// The main bar stands for the employed count and the add bar for the gap to the need. A total
-    /// below graphXLineDefault units is drawn one unit per employee: with 5 employed, 8 needed and
-    /// a 15 px unit, main is 75 and add is 45. A longer total is scaled to fit graphXLineDefault
-    /// units: with 30 employed, 20 needed and 18 units, xAll is 40, main is 0.75*18*15 = 202.5 and
-    /// add is 67.5.
-    /// </summary>
-    protected void InitGraphLine(int _emplsAll, int _emplsNeed, Image _imageLineMain, Image _imageLineAdd)
-    {
-        int xAll = _emplsAll;
+    /// The main bar stands for the employed count and the add bar for the gap to the need. Both are
+    /// drawn at graphUnitLength pixels per employee: with 5 employed, 8 needed and 15 px per
+    /// employee, main is 75 and add is 45. If another row is 40 employees long on a graph of 18
+    /// units, one employee takes 6.75 px and the same row gets a main of 33.75 and an add of 20.25.
+    /// The add image is optional, for rows that have no need figure.
+    /// </summary>
+    protected void InitGraphLine(int _emplsAll, int _emplsNeed, Image _imageLineMain, Image _imageLineAdd = null)
+    {
         // xAdd is the absolute gap, so a surplus and a deficit of the same size give bars of the
         // same length and differ only in color.
         int xAdd = _emplsNeed > _emplsAll ? _emplsNeed - _emplsAll : _emplsAll - _emplsNeed;
         bool isDeficit = _emplsNeed > _emplsAll;
-        if (_emplsAll != _emplsNeed)
-        {
-            xAll = _emplsAll + xAdd;
-        }
-        float lineMain = lineLengthPerOne;
-        // With no gap the add bar has zero width in both branches below.
-        float lineAdd = _emplsAll == _emplsNeed ? 0 : lineLengthPerOne;
-
-        if (xAll >= graphXLineDefault)
-        {
-            float allPercent = 0;
-            if (_emplsAll > 0)
-            {
-                allPercent = (float)_emplsAll / (float)xAll;
-            }
-
-            float addPercent = 0;
-            if (xAdd > 0)
-            {
-                addPercent = (float)xAdd / (float)xAll;
-            }
-
-            lineMain = allPercent * graphXLineDefault * lineLengthPerOne;
-            lineAdd = addPercent * graphXLineDefault * lineLengthPerOne;
-
-            // Keeps both bars at least one unit wide when scaled. A tiny gap still shows one unit,
-            // with the main bar taking the remaining graphXLineDefault-1 units; a tiny main bar is
-            // handled the same way in reverse.
-            if (lineAdd < lineLengthPerOne && _emplsNeed != _emplsAll)
-            {
-                lineAdd = lineLengthPerOne;
-                lineMain = (graphXLineDefault - 1) * lineLengthPerOne;
-            }
-            else if (lineMain < lineLengthPerOne)
-            {
-                lineMain = lineLengthPerOne;
-                lineAdd = (graphXLineDefault - 1) * lineLengthPerOne;
-            }
-        }
-        else
-        {
-            // Zero employees still draw one unit, so the main bar never disappears.
-            lineMain = _emplsAll == 0 ? lineLengthPerOne : lineLengthPerOne * _emplsAll;
-            lineAdd = lineLengthPerOne * xAdd;
+        float lineMax = graphXLineDefault * lineLengthPerOne;
+        float lineMain = graphUnitLength * _emplsAll;
+        // With no gap the add bar has zero width.
+        float lineAdd = graphUnitLength * xAdd;
+
+        // A tiny gap still shows lineLengthPerOne pixels. The main bar keeps its own length and is
+        // trimmed only when the row would otherwise run past the end of the graph.
+        if (xAdd > 0 && lineAdd < lineLengthPerOne)
+        {
+            lineAdd = lineLengthPerOne;
+            lineMain = Mathf.Min(lineMain, lineMax - lineAdd);
+        }
+        // The same in reverse for a tiny main bar. Zero employees also end up here, so the main bar
+        // never disappears.
+        if (lineMain < lineLengthPerOne)
+        {
+            lineMain = lineLengthPerOne;
+            lineAdd = Mathf.Min(lineAdd, lineMax - lineMain);
         }
         SetGraphLineSizeDelta(lineMain, _imageLineMain, lineAdd, _imageLineAdd);
-        // Equal counts also pick proficitTextColor here, but that bar has zero width.
-        _imageLineAdd.color = isDeficit ? deficitTextColor : proficitTextColor;
-    }
-
+        if (_imageLineAdd)
+        {
+            // Equal counts also pick proficitTextColor here, but that bar has zero width.
+            _imageLineAdd.color = isDeficit ? deficitTextColor : proficitTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Draws all three rows at one common scale. With 40 workers, 20 engineers, 20 repairers, no
+    /// gaps and 18 units of 15 px, the bars are 270, 135 and 135 px wide.
+    /// </summary>
     protected void InitGraph(int _workersAll, int _workersNeed, int _engineersAll, int _engineersNeed, int _repairesAll)
     {
         // Example: a 314 px wide background gives (314-44)/15 = 18 segments, with the fraction
@@ -174,19 +164,17 @@
             var emplGraphBackgroundImageRT = emplGraphBackgroundImage.gameObject.GetComponent<RectTransform>();
             graphXLineDefault = (int)((emplGraphBackgroundImageRT.rect.size.x - GRAPH_SPACE_OFFSET) / lineLengthPerOne);
         }
+        // The scale depends on graphXLineDefault, so it is picked only after the measuring above.
+        graphUnitLength = CalcGraphUnitLength(
+            CalcGraphRowTotal(_workersAll, _workersNeed),
+            CalcGraphRowTotal(_engineersAll, _engineersNeed),
+            _repairesAll);
+
         InitGraphLine(_workersAll, _workersNeed, graphLineWorkersMain, graphLineWorkersAdd);
         InitGraphLine(_engineersAll, _engineersNeed, graphLineEngineersMain, graphLineEngineersAdd);
-
-        // The repairers bar is clamped between one unit and graphXLineDefault units; for example,
-        // 0 repairers still draw 15 px.
-        int repairers = _repairesAll > graphXLineDefault ? graphXLineDefault : _repairesAll;
-        if (repairers == 0)
-        {
-            repairers = 1;
-        }
-        float lineMainRepairers = repairers * lineLengthPerOne;
-
-        SetGraphLineSizeDelta(lineMainRepairers, graphLineRepairersMain);
+        // Repairers have no need figure, so their count is passed as its own need and there is no
+        // add bar; 0 repairers still draw 15 px.
+        InitGraphLine(_repairesAll, _repairesAll, graphLineRepairersMain);
 
         graphWorkersMainText.text = _workersAll.ToString("0");
         graphEngineersMainText.text = _engineersAll.ToString("0");
@@ -219,6 +207,31 @@
     }
 
     /// <summary>
+    /// Length of a row in employees: the employed count plus the absolute gap to the need. For
+    /// example, 5 employed and 8 needed give 8, while 30 employed and 20 needed give 40.
+    /// </summary>
+    protected int CalcGraphRowTotal(int _emplsAll, int _emplsNeed)
+    {
+        return _emplsAll + Mathf.Abs(_emplsNeed - _emplsAll);
+    }
+
+    /// <summary>
+    /// Pixels per employee at which the longest of the given rows still fits on the graph. Rows of
+    /// up to graphXLineDefault employees keep lineLengthPerOne; a longest row of 40 on a graph of
+    /// 18 units of 15 px gives 18*15/40 = 6.75.
+    /// </summary>
+    protected float CalcGraphUnitLength(params int[] _rowTotals)
+    {
+        // An empty row still draws one unit, so the longest row never counts as less than one.
+        int longest = Mathf.Max(1, Mathf.Max(_rowTotals));
+        if (longest <= graphXLineDefault)
+        {
+            return lineLengthPerOne;
+        }
+        return graphXLineDefault * lineLengthPerOne / longest;
+    }
+
+    /// <summary>
     /// Runs the first refresh while constIsCalculated is still false, so this first pass measures
     /// the graph width.
     /// </summary>
